The leaderboard popup can show the wrong people under a tab. The friends and global tabs share one set of rows, and each tab fills them whenever its answer arrives, even if the player has since moved to the other tab or closed the popup. Switching quickly can leave friends listed under the global tab, or a mix of both, and can hide the loading indicator too early. Only the most recently requested tab should affect the popup; late answers to an abandoned or closed view should change nothing. Normal loading, ranking and order should stay as they are.

The popup has two tabs but only one set of rows. The header comment says so directly: both tabs draw row objects from m_items through GetItemFromPool, and ClearList only hides them. That is fine as long as one load runs from start to finish before the next one begins. Nothing in the two fill methods enforces that, though, and both of them wait on asynchronous answers.

In FillLeaderboard the state is set to FRIENDS, ShowLoading runs, and then three requests are chained: the friend list, the player's resources and the player's social info. When the last one answers, the code sorts the list and writes it into rows from index 0 up. None of the three callbacks asks whether the friends tab is still the one on screen. They simply act when they are called.

The global side has the same gap. It sets GLOBAL, calls ShowLoading, requests the "stars" leaderboard, and its callback begins by hiding m_loading and activating m_connectedGo unconditionally. It has only one request to wait for while the friends side has three, so a quick switch from friends to global plausibly ends with the friends answer arriving last. That ordering is an inference, but nothing in the code rules it out.

Take a player with three friends who opens the popup and taps global straight away, and suppose the global answer carries ten entries and lands first. Ten rows are then showing. When the friends chain finishes, tempFriends holds four people, so rows 0 to 3 are overwritten with ranks 1 to 4 and activated, while rows 4 to 9 still hold global entries. The global tab is selected and shows a blend of two lists.

The opposite order is wrong in a subtler way. If the friend list answers while the global request is still pending, its callback deactivates m_loading and activates m_connectedGo. The global tab then looks finished although its data has not come, and shortly afterwards it may fill with friends. So the check has to sit ahead of those two calls, and guarding only the writing of rows would not be enough.

The tempting fix is to compare _showing inside the callbacks, since it already records the tab. It handles the simple switch but fails when the player goes friends, global, friends. At that point _showing is FRIENDS again, so the answer to the first friends load passes the test as well. Two friends loads then write to the same rows, and if the older list is longer and arrives first, its extra rows stay active below the newer one.

What identifies a load is when it started, not which tab it belongs to. I therefore keep a counter, m_loadId. BeginLoad raises it, calls ShowLoading and returns the new value; each fill method holds that value in a local that its callbacks capture. IsCurrentLoad compares the captured number with the counter. In the friends, global, friends case the loads get 1, 2 and 3 in a fresh popup, and only answers carrying 3 are accepted.

With that in place, the first example comes out right. Friends takes 1 and global takes 2. The global answer finds 2 equal to 2 and goes ahead. The friend list answer finds 1 against 2 and returns before touching m_loading or m_connectedGo, so the ten global entries stay as they are. If the friend list is the early one, it returns just the same and the loading indicator stays up until the global answer arrives.

The friends chain needs the check at each of its three steps, because the player can switch between any two of them. Checking only at the start would let a load that was current when the friend list arrived still write rows after the social info came back. Returning early also means an abandoned load stops asking for resources and social info that nobody will use, which is a small gain and not the reason for the check.

Close has to end the current load too. It sets _showing to CLOSED and deactivates the panel, but a pending answer would still activate rows on it. Opening the popup again begins a new load and so raises the counter anyway, yet I prefer that a closed popup has no current load at all. Raising m_loadId in Close does that without a separate flag. I place it after the toggles are switched off, so it also covers any load their events might start.

Setting isOn can raise a toggle event, and in both methods that happens before _showing changes. If the scene wires the event back to the same fill method, a nested load would start first and the outer one would follow. That wiring still has to be checked. I leave the order alone, since moving the assignment could alter how the other tab's event behaves. With the counter, the outer load simply has the higher number, and the nested answers are dropped.

With checks added at every level, the sorting and row filling would end up buried deep in the chain. I move that part into a private FillFriendRows, which takes the friend list, the resources and the social info. The parameter for friends is an IEnumerable of AttackFriend because all the body needs is to copy it into a list. The sort by Exp, the player's own entry, the ranks and the values passed to FillData are carried over unchanged.

ShowLoading stays public and void, and BeginLoad wraps it instead of replacing it, so anything that calls it or binds it to a button keeps working. The fill methods keep their signatures as well. Existing tests call Open, FillLeaderboard and FillLeaderboardGlobal directly and expect the friends toggle to be on after the friends load; the toggle assignment is untouched, so that should still hold. If a service answers immediately, the local is already set before the request is made, so the answer counts as current.

A test should hold the answers back and release them in a chosen order. Starting friends, then global, and releasing global before friends should leave only global rows active with global data. Releasing the friend list first should leave the loading object active. Friends, global, friends with the first list longer should show only the newest list, and closing before any answer should leave every row inactive. Whether the current test doubles can delay a callback is something I still need to check.

@@ -3,7 +3,9 @@
  * first. On success it activates the panel, disables gestures and loads the friends tab; on
  * failure it removes the screen and opens the associate popup. _showing records which tab is
  * loaded, so asking again for the same tab does nothing, and Close resets it. Both tabs draw row
- * objects from m_items through GetItemFromPool, and ClearList only hides those rows.
+ * objects from m_items through GetItemFromPool, and ClearList only hides those rows. Because the
+ * rows are shared, every load takes a number from m_loadId, and its responses are ignored once
+ * another load has begun or the popup has been closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,12 @@
 	private List<FriendLeadeboardItem> m_items = new List<FriendLeadeboardItem>();
 
 	/// <summary>
+	/// Number of the latest load. _showing alone cannot tell an old friends load from a new one
+	/// when the player leaves the tab and comes back before the first response.
+	/// </summary>
+	private int m_loadId = 0;
+
+	/// <summary>
 	/// Registers BackButton while the panel is enabled; OnDisable removes it again.
 	/// </summary>
 	public void OnEnable()
@@ -102,12 +110,35 @@
 		m_friendToggle.isOn = false;
 		m_globalToggle.isOn = false;
 
+		// Responses still on their way belong to a view that is gone, so no load is current now.
+		m_loadId++;
+
 		_showing = showing.CLOSED;
 		gameObject.Deactivate();
 		ClearList();
 		app.hudManager.interactionManager.EnableGestures();
 	}
 
+	/// <summary>
+	/// Starts a new load, which makes every earlier one outdated, and shows the loading state.
+	/// Returns the number that the responses of this load pass to IsCurrentLoad.
+	/// </summary>
+	private int BeginLoad()
+	{
+		m_loadId++;
+		ShowLoading();
+
+		return m_loadId;
+	}
+
+	/// <summary>
+	/// False once another load has begun or the popup has been closed since loadId was given out.
+	/// </summary>
+	private bool IsCurrentLoad(int loadId)
+	{
+		return loadId == m_loadId;
+	}
+
 	public void ShowLoading()
 	{
 		ClearList();
@@ -151,40 +182,65 @@
 		m_friendToggle.isOn = true;
 		_showing = showing.FRIENDS;
 
-		ShowLoading();
-
+		int loadId = BeginLoad();
+
+		// The player can switch tabs or close the popup between any two of these responses, so
+		// each one checks that its load is still the current one.
 		SocialManager.instance.GetAttackFriendList((friends) =>
 		{
+			if (!IsCurrentLoad(loadId))
+			{
+				return;
+			}
+
 			m_loading.Deactivate();
 			m_connectedGo.Activate();
 
 			InventoryManager.instance.GetResources(this.addAction<Dictionary<UserResources, double>>(resources =>
 			{
+				if (!IsCurrentLoad(loadId))
+				{
+					return;
+				}
+
 				SocialManager.instance.GetSocialInfo(this.addAction<SocialInfo>(socialInfo =>
 				{
-					// Copies the friend list and appends the player, built from their own
-					// resources and social info, so the player is ranked among their friends.
-					var tempFriends = new List<AttackFriend>(friends);
-					tempFriends.Add(new AttackFriend(string.Empty, resources, null, socialInfo));
-
-					// Sorts by Exp, highest first. For example, Exp values 50, 120 and 80 give
-					// ranks 1, 2 and 3 to 120, 80 and 50.
-					tempFriends.Sort((a, b) => b.UserResources[UserResources.Exp].CompareTo(a.UserResources[UserResources.Exp]));
-
-					// Rows past tempFriends.Count stay hidden by ShowLoading, so a shorter list
-					// leaves no stale rows.
-					for (int i = 0; i < tempFriends.Count; i++)
+					if (!IsCurrentLoad(loadId))
 					{
-						FriendLeadeboardItem item = GetItemFromPool(i);
-						item.gameObject.Activate();
-
-						item.FillData(i + 1, (int)tempFriends[i].UserResources[UserResources.Exp], tempFriends[i].SocialInfo);
+						return;
 					}
+
+					FillFriendRows(friends, resources, socialInfo);
 				}));
 			}), true, true);
 		}, true);
 	}
 
+	/// <summary>
+	/// Ranks the player among their friends and writes the result into the pooled rows.
+	/// </summary>
+	private void FillFriendRows(IEnumerable<AttackFriend> friends, Dictionary<UserResources, double> resources, SocialInfo socialInfo)
+	{
+		// Copies the friend list and appends the player, built from their own resources and
+		// social info, so the player is ranked among their friends.
+		var tempFriends = new List<AttackFriend>(friends);
+		tempFriends.Add(new AttackFriend(string.Empty, resources, null, socialInfo));
+
+		// Sorts by Exp, highest first. For example, Exp values 50, 120 and 80 give ranks 1, 2
+		// and 3 to 120, 80 and 50.
+		tempFriends.Sort((a, b) => b.UserResources[UserResources.Exp].CompareTo(a.UserResources[UserResources.Exp]));
+
+		// Rows past tempFriends.Count stay hidden by ShowLoading, so a shorter list leaves no
+		// stale rows.
+		for (int i = 0; i < tempFriends.Count; i++)
+		{
+			FriendLeadeboardItem item = GetItemFromPool(i);
+			item.gameObject.Activate();
+
+			item.FillData(i + 1, (int)tempFriends[i].UserResources[UserResources.Exp], tempFriends[i].SocialInfo);
+		}
+	}
+
 	public void FillLeaderboardGlobal()
 	{
 		if (_showing == showing.GLOBAL)
@@ -195,13 +251,19 @@
 		m_globalToggle.isOn = true;
 		_showing = showing.GLOBAL;
 
-		ShowLoading();
+		int loadId = BeginLoad();
 		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 
 		// Requests the "stars" leaderboard. Each row shows the server's rank and the entry's
 		// "value" number.
 		GamesparksPlugin.Instance.GetLeaderboard("stars", (LeaderboardDataResponse response) =>
 		{
+			// A late response must not overwrite the friends tab or a newer global load.
+			if (!IsCurrentLoad(loadId))
+			{
+				return;
+			}
+
 			m_loading.Deactivate();
 			m_connectedGo.Activate();
 
